A switch that branches on the status reported by a trigger or wait node has its case values checked as status names only when that node also filters on statuses. If the node listens for `jira.issue.statusChanged` with no filter, a misspelt status in the switch goes unnoticed and the branch simply never runs. The case values should count as status references whenever the node listens for that event, filtered or not, including when the event is a plain name in a list of events. Setup may then report unknown statuses in workflows that pass today. References found today must stay as they are.

The purpose here is to collect every place in a workflow graph that names an issue status, so that setup can tell which names do not exist. A switch is the indirect case. Its case values are only text until something establishes that the value being switched on is a status, and the `deciders` set holds the node ids that establish it.

The set is filled in the wrong place. A trigger or wait node gets into `deciders` from inside the loop over `StatusSourcesOf(node)`, and that method yields `with` mappings, not events. The single-event check requires both that the trimmed event text equals `StatusChanged` and that `node.Get("with")` is a `YamlMapping`. A node that listens for the event but has no `with` yields nothing, so the loop body never runs and the id is never added.

The same happens in the list form. An entry that is a mapping with the right event passes the first check, but the method yields only when `mapping.Get("with")` is itself a mapping. So one question, which filters a node has, is being used to answer another, whether the node reports a status. They agree for a filtered node and part ways for an unfiltered one.

The unfiltered node is also where the switch matters most. An author who filters on two statuses has already named them in the filter, and those names are collected there. An author who leaves the filter out and sorts the statuses in a switch has named them only in the cases, so skipping that switch means that none of those names is collected at all.

Take a trigger `w1` with `event: jira.issue.statusChanged` and no `with`, and a switch whose value is `{{ nodes.w1.output.status }}` with cases equal to `Done` and `Doen`. Under the present lines `StatusSourcesOf` yields nothing for `w1`, `deciders` stays empty, and the switch is left alone. The graph produces no references, and the typo passes as if the workflow named no status.

Under the new lines `StatusEventsOf` yields one `StatusEvent` for `w1` with a null `Filter`. The id goes into `deciders`, `AddFilter` adds nothing because there is no filter, and the switch is recognised, so `Done` and `Doen` both become references. The setup session passes the collected references to `Unknown` together with the known names, so with `Done` known and `Doen` not, `Doen` should be the name it reports.

The smallest repair I can think of is a second test next to the loop that asks only whether the node's event text is `StatusChanged`. I don't like it, because it would leave two readings of the `event` key side by side, one for filters and one for deciders, and the list form would need the same duplication. That is how the two answers could drift apart.

Instead I let the iterator yield events and attach the filter to each as an optional part. `StatusEvent` is a small private record struct with one member, `YamlMapping? Filter`. I could yield a nullable mapping directly, but a null element in a sequence reads like a mistake, whereas an event whose `Filter` is null says plainly what it means. The loop then states the rule as it is: hearing the event makes the node a decider, and the filter contributes names if there is one.

The list form deserves one more step. Today an entry that is just the text `jira.issue.statusChanged` is skipped because it is not a mapping. A plain name is how a single event is written, so I accept it in a list too, as an event without a filter. Whether the workflow format permits plain entries still has to be checked. If it does not, the branch should do no harm, since such a document would probably be rejected elsewhere. I do not apply the node's own `with` to such an entry, since nothing in these lines suggests that it belongs to it.

With three places now comparing event text, I put the comparison in `IsStatusChanged`. It trims and compares ordinally, which is what both present checks amount to, one through `==` and the other through `string.Equals` with `StringComparison.Ordinal`. An event written in another case is therefore still not recognised. I keep it that strict on purpose, because loosening it is a separate decision.

What filtered nodes produce must not move. `AddFilter` walks `WaitKeys` in the same order and uses the same `with.` field text as the present inner loop, and events are still yielded in list order. For a wait on `w2` with `statuses: [Done]`, both versions give one reference for node `w2`, field `with.statuses`, name `Done`. If a list holds one filtered and one unfiltered entry, the id is added twice, which the set ignores, and the filter's names are collected once.

There are two edge cases I accept. A `with` that is present but is not a mapping becomes a null `Filter` through the `as` cast, so the node counts as a decider without contributing names; that seems right, as the event is still heard. A list that mixes `statusChanged` with another event may report a `status` from that other event, but a filtered entry in such a list already makes the node a decider today, so I follow the same reading.

The effect on callers is the requested one and should be stated openly. `Of` can return more references than before for graphs with an unfiltered listener and a switch on it, and the setup session checks its references through `Unknown`, where one place depends on the result being empty. A workflow with a wrong case name can thus go from passing to having an unknown status. The signatures of `Of` and `Unknown` do not need to change, and the comments that speak of nodes filtering on statuses have to be reworded.

Tests should pin down the unfiltered trigger and the unfiltered wait, each with a switch whose case values come back as references, and the same for a list entry given as a mapping without `with` and as a plain name. Beside those I want a filtered node whose references and their order are the same as now, and a node listening for a different event whose switch still contributes nothing. That last one guards against deciders becoming too generous.

@@ -29,30 +29,31 @@
     /// <summary>
     /// The references in <paramref name="graph"/>: a statusChanged event filter
     /// on a trigger or wait node (its statuses and orStatuses), a transition
-    /// action's to, status and statuses arguments, and a switch on a status
-    /// another node of the same graph reports, whose case values are then names.
+    /// action's to, status and statuses arguments, and a switch on the status
+    /// a trigger or wait node of the same graph reports, whose case values are
+    /// then names. Such a node reports a status by listening for statusChanged,
+    /// whether or not it filters on statuses itself.
     /// </summary>
     public static ImmutableArray<WorkflowStatusReference> Of(WorkflowGraph graph)
     {
         ArgumentNullException.ThrowIfNull(graph);
 
         var references = ImmutableArray.CreateBuilder<WorkflowStatusReference>();
-        // Only ids of trigger or wait nodes that filter on statusChanged go in here; a switch
-        // counts as naming statuses only when it reads one of these nodes.
+        // Ids of the trigger and wait nodes that listen for statusChanged, filtered or not; a
+        // switch counts as naming statuses only when it reads one of these nodes.
         var deciders = new HashSet<string>(StringComparer.Ordinal);
         foreach (var node in graph.Nodes)
         {
             switch (node.Type)
             {
                 case WorkflowNodeType.Trigger or WorkflowNodeType.Wait:
-                    foreach (var source in StatusSourcesOf(node))
+                    foreach (var heard in StatusEventsOf(node))
                     {
-                        // Added once per filter found, which is harmless because the set ignores
-                        // duplicates; a node whose event is not statusChanged is never added.
+                        // Hearing the event is enough to be a decider: without a filter the node
+                        // still reports a status that a switch may branch on. Added once per
+                        // event, which is harmless because the set ignores duplicates.
                         deciders.Add(node.Id);
-
-                        foreach (var key in WaitKeys)
-                            Add(references, node.Id, $"with.{key}", source.Get(key));
+                        AddFilter(references, node.Id, heard);
                     }
 
                     break;
@@ -69,10 +70,10 @@
             }
         }
 
-        // A switch whose value is the status output of a node that filters on
-        // statuses compares that status against its cases' equals values,
-        // which are then status names. A switch over any other expression is
-        // left alone.
+        // A switch whose value is the status output of a node that listens for
+        // statusChanged compares that status against its cases' equals values,
+        // which are then status names, even when the node names none itself. A
+        // switch over any other expression is left alone.
         foreach (var node in graph.Nodes.Where(n => n.Type == WorkflowNodeType.Switch))
         {
             var value = node.GetText("value");
@@ -116,29 +117,46 @@
     }
 
     /// <summary>
-    /// The status filters of a node: its own `with` when its event is
-    /// statusChanged, and the `with` of each statusChanged entry in a list of
-    /// events.
-    /// </summary>
-    private static IEnumerable<YamlMapping> StatusSourcesOf(WorkflowNode node)
-    {
-        // A single event text and a list of events are handled in turn; the first check is skipped
+    /// A statusChanged event that a trigger or wait node listens for, with the
+    /// `with` that narrows it, or null when nothing does.
+    /// </summary>
+    private readonly record struct StatusEvent(YamlMapping? Filter);
+
+    /// <summary>
+    /// Whether an event text, once trimmed, is exactly statusChanged.
+    /// </summary>
+    private static bool IsStatusChanged(string? text) =>
+        string.Equals(text?.Trim(), StatusChanged, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The statusChanged events a node listens for: its own event with its own
+    /// `with`, and each statusChanged entry in a list of events, which is either
+    /// a plain event name or a mapping with a `with` of its own. An event without
+    /// a filter is included.
+    /// </summary>
+    private static IEnumerable<StatusEvent> StatusEventsOf(WorkflowNode node)
+    {
+        // A single event text and a list of events are handled in turn; the first check fails
         // when event is a list, because GetText then yields no text.
-        if (node.GetText("event")?.Trim() == StatusChanged && node.Get("with") is YamlMapping filter)
-            yield return filter;
+        if (IsStatusChanged(node.GetText("event")))
+            yield return new StatusEvent(node.Get("with") as YamlMapping);
 
         if (node.Get("event") is not YamlSequence events)
             yield break;
 
         foreach (var entry in events.Items)
         {
-            // A list entry counts only when it is a mapping whose event scalar, once trimmed, is
-            // exactly statusChanged.
-            if (entry.Value is not YamlMapping mapping || mapping.Get("event") is not YamlScalar kind || !string.Equals(kind.Value.Trim(), StatusChanged, StringComparison.Ordinal))
-                continue;
-
-            if (mapping.Get("with") is YamlMapping inner)
-                yield return inner;
+            switch (entry.Value)
+            {
+                // A plain name has no place for a filter of its own.
+                case YamlScalar name when IsStatusChanged(name.Value):
+                    yield return new StatusEvent(null);
+                    break;
+
+                case YamlMapping mapping when mapping.Get("event") is YamlScalar kind && IsStatusChanged(kind.Value):
+                    yield return new StatusEvent(mapping.Get("with") as YamlMapping);
+                    break;
+            }
         }
     }
 
@@ -160,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds the names in the event's filter; an event without one names no status.
+    /// </summary>
+    private static void AddFilter(ImmutableArray<WorkflowStatusReference>.Builder references, string nodeId, StatusEvent heard)
+    {
+        if (heard.Filter is not { } filter)
+            return;
+
+        foreach (var key in WaitKeys)
+            Add(references, nodeId, $"with.{key}", filter.Get(key));
+    }
+
     private static void AddName(ImmutableArray<WorkflowStatusReference>.Builder references, string nodeId, string field, YamlScalar scalar)
     {
         if (scalar.IsAbsent)
